The presenter acts on the home, scan, scan toggle and intro finished hints through whatever activity is current at that moment. If a hint arrives while no activity is in front, for example with the app in the background, the navigation fails and the request is lost. Such hints should instead take effect when one of the app's activities next comes to the front. If several arrive meanwhile, the user should land where handling them in order would have led, without stepping through the screens between. Hints that arrive with an activity in front must behave as they do today.

ChangePresentation handles four hints, and each branch goes straight to CurrentActivity. IntroFinishedHint calls FinishAffinity on it, ToggleScanHint calls GetType on it, and the home and scan hints go through NavigateAndClearTo, which builds an Intent from it, starts the target with it and then finishes it. Nothing in these branches allows for the case where there is no current activity.

That case is ordinary on Android. MvvmCross probably reports a current activity only between resume and pause, so the property is null while the app is in the background, while a system dialog covers it, and for a moment when one activity hands over to the next. A view model that finishes some work at such a time can still send a hint.

Take NavigateToHomeHint with CurrentActivity null. Today the branch calls NavigateAndClearTo with typeof(MainActivity), and the Intent constructor gets a null context, which it needs for the package name. That probably throws there, and if it did not, StartActivity on the null reference would. Either way MainActivity never opens, and the base presenter is never reached because the exception leaves the method before the return. The other hints fail the same way, IntroFinishedHint and ToggleScanHint on their very first call.

Simply skipping the navigation when there is no activity would stop the exception, but the user would come back to the old screen with the view models believing the move has happened. Starting the target from the application context is no better: recent Android versions restrict activity starts from the background, and a screen popping up over another app is unwelcome anyway. The request has to wait until the user is back.

So I keep the hints in a list and carry them out when an activity resumes. The signal comes from Android's own Application.IActivityLifecycleCallbacks, registered in CreateViewPresenter beside the presenter it serves. The small class that implements it forwards only OnActivityResumed. Application.Context is typed as Context, so it needs a cast, and the object behind it should be the application itself.

I pass the resumed activity along instead of reading CurrentActivity inside the callback. MvvmCross probably keeps track of the current activity with a lifecycle callback of its own, and I don't want to depend on which of the two runs first. For the same reason NavigateAndClearTo takes the activity to navigate from as a parameter. Its flags stay as they are, so the target still becomes the root of a cleared task.

Holding one hint is easy; holding several needs a rule. Keeping only the latest works for home and scan, since both are absolute, but ToggleScanHint depends on where the user is. Suppose MainActivity is underneath and NavigateToScanHint is followed by ToggleScanHint while the app is away. In order, these lead to ScanActivity and then QRScanActivity. Replaying only the toggle from MainActivity would land on ScanActivity, which is wrong.

Replaying each hint as a real navigation would be correct but would start and finish activities the user never needs to see. Instead I split the decision from the action. TargetOf takes a hint and the type the user would be on, and returns the type it leads to. RunPendingHints feeds each result into the next step and then navigates once. In the example above it computes ScanActivity, then QRScanActivity, and starts only the latter. Two toggles in a row from ScanActivity compute QRScanActivity and then ScanActivity.

IntroFinishedHint has no target, so TargetOf returns null for it and the running target is left alone. If only that hint is waiting, the target is still null at the end and the resumed activity gets FinishAffinity, as today. If a home or scan hint waits with it, in either order, the navigation wins, and ClearTask with NewTask already drops the earlier activities in the task, so a separate FinishAffinity would add nothing.

I use the same path when an activity is in front: the hint joins the list and RunPendingHints runs at once with CurrentActivity. For a single hint this gives the present result. ToggleScanHint on ScanActivity still goes to QRScanActivity, and on QRScanActivity it still goes to ScanActivity, because the comparison remains an exact type match. A single path also means that a hint arriving while others wait cannot overtake them.

The list is cleared before any activity is started or finished. The newly started screen resumes too and triggers the callback again, and by then there must be nothing left to do, or the app would keep restarting the target. An ordinary resume with an empty list returns immediately, so moving about the app normally is unaffected.

Every hint still goes to base.ChangePresentation after this handling, and its result is still what the caller gets. For a hint that has to wait, the base call now happens where the exception used to prevent it. The returned value does not tell the caller that the navigation is waiting, and I leave that alone because changing the result for known hints would be a separate decision.

Some limits remain. The list lives in memory, so if Android ends the process in the background the waiting hints go with it, which seems right as the view models that sent them are gone too. The list has no lock; hints probably arrive on the main thread through the MvvmCross dispatcher, and the lifecycle callbacks do too, but the dispatcher side is worth checking. The comment on Show says a scan navigation is already shown by NavigateToScanHint, which no longer holds while that hint waits, so I correct it along with the file header.

A test should pin down the folding first: scan then toggle from MainActivity ends at QRScanActivity, home then toggle ends at ScanActivity, and an intro hint alone finishes the affinity. On a device, I would send a home hint with the app in the background, check that nothing throws and nothing appears, bring the app back and expect MainActivity as the only activity in the task. A second trip to the background and back should then leave it alone. Finally, each of the four hints sent with an activity in front should do exactly what it does now.

@@ -4,10 +4,12 @@
  * installs a presenter that reacts to the core's presentation hints and keys. The setup base calls
  * the Fill, Create and Initialize overrides, and the presenter it creates is also registered as
  * the app-wide view presenter. Navigation through the presenter clears the task back stack and
- * reads flags sent with each view model request.
+ * reads flags sent with each view model request. Hints that arrive while no activity is in front
+ * wait in the presenter until the next activity resumes.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using FFImageLoading.Cross;
 using Google.Android.Material.FloatingActionButton;
 using Microsoft.Extensions.Logging;
@@ -60,6 +62,9 @@
             // The same instance is registered so code resolving IMvxViewPresenter gets the
             // presenter that handles the hints below.
             Mvx.IoCProvider.RegisterSingleton<IMvxViewPresenter>(presenter);
+            // Hints that arrived while no activity was in front are carried out on the next resume.
+            var application = (Application)Application.Context;
+            application.RegisterActivityLifecycleCallbacks(new ActivityResumeCallbacks(presenter.RunPendingHints));
 
             return presenter;
         }
@@ -80,6 +85,26 @@
         protected override Microsoft.Extensions.Logging.ILoggerFactory CreateLogFactory() => new LoggerFactore();
     }
 
+    /// <summary>
+    /// Reports every activity that comes to the front; the other lifecycle steps are ignored.
+    /// </summary>
+    public class ActivityResumeCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks {
+        private readonly Action<Activity> resumed;
+
+        public ActivityResumeCallbacks(Action<Activity> resumed) {
+            this.resumed = resumed;
+        }
+
+        public void OnActivityResumed(Activity activity) => resumed(activity);
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+    }
+
     public class Logger : ILogger {
         public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -109,34 +134,27 @@
     }
 
     public class MelvaDexPresenter : MvxAndroidViewPresenter {
+        // Hints not carried out yet, in the order they arrived.
+        private readonly List<MvxPresentationHint> pendingHints = new List<MvxPresentationHint>();
+
         public MelvaDexPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies) {
         }
 
         /// <summary>
-        /// The hints handled here start Android navigation first, and every hint, known or not, is
-        /// still passed to the base presenter afterwards.
+        /// The hints handled here are carried out at once when an activity is in front, and
+        /// otherwise wait for the next one to resume. Every hint, known or not, is still passed to
+        /// the base presenter afterwards.
         /// </summary>
         public override System.Threading.Tasks.Task<bool> ChangePresentation(MvxPresentationHint hint) {
             switch (hint) {
                 case Core.PresentationHint.IntroFinishedHint _:
-                    // FinishAffinity closes the current activity and those below it in the same
-                    // task.
-                    CurrentActivity.FinishAffinity();
-                    break;
                 case Core.PresentationHint.NavigateToHomeHint _:
-                    NavigateAndClearTo(typeof(MainActivity));
-                    break;
                 case Core.PresentationHint.NavigateToScanHint _:
-                    NavigateAndClearTo(typeof(ScanActivity));
-                    break;
                 case Core.PresentationHint.ToggleScanHint _:
-                    // The exact type must match, so from ScanActivity this goes to QRScanActivity,
-                    // and from any other activity, QRScanActivity included, it goes to
-                    // ScanActivity.
-                    if (CurrentActivity.GetType().Equals(typeof(ScanActivity))) {
-                        NavigateAndClearTo(typeof(QRScanActivity));
-                    } else {
-                        NavigateAndClearTo(typeof(ScanActivity));
+                    pendingHints.Add(hint);
+                    var activity = CurrentActivity;
+                    if (activity != null) {
+                        RunPendingHints(activity);
                     }
                     break;
             }
@@ -145,8 +163,9 @@
         }
 
         /// <summary>
-        /// Reads the presentation keys the view models send: a scan navigation is already shown by
-        /// NavigateToScanHint, and a replacement closes the screen that asked for it.
+        /// Reads the presentation keys the view models send: a scan navigation is left to
+        /// NavigateToScanHint, which shows it at once or on the next resume, and a replacement
+        /// closes the screen that asked for it.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> Show(MvxViewModelRequest request) {
             var values = request.PresentationValues;
@@ -165,13 +184,57 @@
             return shown;
         }
 
-        private void NavigateAndClearTo(Type type) {
-            Intent i = new Intent(CurrentActivity, type);
+        /// <summary>
+        /// Carries out the waiting hints from the given activity. Only the screen the hints lead to
+        /// in the end is started, not the ones in between.
+        /// </summary>
+        public void RunPendingHints(Activity activity) {
+            if (pendingHints.Count == 0) {
+                return;
+            }
+
+            Type target = null;
+            foreach (var hint in pendingHints) {
+                target = TargetOf(hint, target ?? activity.GetType()) ?? target;
+            }
+            // Cleared before navigating, because the started activity resumes and comes back here.
+            pendingHints.Clear();
+
+            if (target == null) {
+                // Only IntroFinishedHint has no target. FinishAffinity closes the activity and
+                // those below it in the same task.
+                activity.FinishAffinity();
+            } else {
+                NavigateAndClearTo(activity, target);
+            }
+        }
+
+        /// <summary>
+        /// The activity type a hint leads to from the given one, or null if it opens no screen.
+        /// </summary>
+        private static Type TargetOf(MvxPresentationHint hint, Type from) {
+            switch (hint) {
+                case Core.PresentationHint.NavigateToHomeHint _:
+                    return typeof(MainActivity);
+                case Core.PresentationHint.NavigateToScanHint _:
+                    return typeof(ScanActivity);
+                case Core.PresentationHint.ToggleScanHint _:
+                    // The exact type must match, so from ScanActivity this goes to QRScanActivity,
+                    // and from any other activity, QRScanActivity included, it goes to
+                    // ScanActivity.
+                    return from.Equals(typeof(ScanActivity)) ? typeof(QRScanActivity) : typeof(ScanActivity);
+                default:
+                    return null;
+            }
+        }
+
+        private void NavigateAndClearTo(Activity from, Type type) {
+            Intent i = new Intent(from, type);
             // ClearTask with NewTask makes the target the root of a new task, dropping every
             // earlier activity in it.
             i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
-            CurrentActivity.StartActivity(i);
-            CurrentActivity.Finish();
+            from.StartActivity(i);
+            from.Finish();
         }
     }
 }
